The tests for the asset configuration popup can pass on a page that is wrong. A saved number counts as shown if it appears anywhere after its label, a chosen option counts wherever on the page it is marked, and an extra option marked beside it goes unnoticed. The refusal test also never checks that the opening window is left alone. Each value should be looked for in the control of its own classification, the chosen option should be the only one marked there, and a refused number must not confirm the opener.

These tests are meant to prove that the popup keeps each value against the classification it was chosen for. Several of the checks only prove that some text occurs somewhere on the page. After the popup is opened again, the two option checks search the whole page for a marked Blue and a marked Two. They do not say which control holds the mark, nor that nothing else is marked. The saved number has the same weakness: its pattern accepts any value of 120 at any distance after the label 069 Capacity.

The posting step has a related fault. It collects every select on the page and takes the first as the colour and the second as the doors, purely by position. The labels play no part in that choice. If the page ever draws another select above these, the test posts Blue to the wrong control and then fails, or passes, for a reason unrelated to what it is about. Finding the control through its label removes that dependence.

One example is a reopened list that comes back with both One and Two marked as selected. The present check asks only whether the page contains the marked Two, so it passes, although the user chose Two alone. With the new check the list's own markup is taken first, the marked Two is found in it, and then the marked options are counted. There are two where exactly one is required, so the test fails, as it should.

The other example is the saved asset. Suppose the box txt0 comes back with an empty value and some later input on the page has the value 120. The present pattern starts at 069 Capacity, runs across anything, and accepts that later input. Under the new lines only the txt0 tag that follows the label is examined. Its value is empty, so the search for 120 in it fails. When the box really holds 120, both forms pass.

I want one small helper that takes the page, a label and a pattern for the kind of control, and returns the first such control after the label. The gap between label and control has to match lazily, because a greedy one would run on to the last select on the page and hand back the doors list for the colour. The helper also fails with the label in its message when nothing is found, which is easier to read than an empty string failing a later check.

I could instead lengthen the single-line patterns to bound each value by the next label. The first check in the round-trip test already works that way for the colour, whose option must come before 069 Doors. I leave that check as it is, because it also pins the order of the three classifications. For the last control there is no following label to serve as a bound, though, and counting the marked options needs the control's markup by itself anyway. Returning the control keeps the later checks short and lets them share one rule.

The number box is matched by the name txt0 and not as simply the first input after the label. That is the name the tests already post to, and a hidden field drawn in between would otherwise be picked up. The selects have no fixed name in the tests, so the first one after the label is the natural choice. If the colour had no select at all, that search would reach the next one, but the check for its Blue option should then expose the mistake.

The refusal test needs one more check. The round-trip test shows that a confirmed popup both clicks ConfirmButton in the opener and closes itself, yet the refusal of 12 litres is only checked for the closing. A page that showed the error and still clicked the opener's button would pass today, even though the opening window would be told to go on. I expect the two calls to come from the same script, so a correct refusal should carry neither, but that still has to be confirmed by running the tests.

No existing expectation gets weaker. The value 250 is still required inside the txt0 tag, now also after its label, and the marked options keep their exact markup. I avoid asserting which option is marked when the popup first opens, because a drop-down may well mark its first entry by itself, and that is not what these tests are about. All of this stays within regular expressions and the assertions of the test library, so no new import is needed.

@@ -10,6 +10,10 @@
 // asset's saved values are written here to the database stand-in.
 public class Part069Tests
 {
+    // The controls of the popup, as Control looks for them: the box of the first classification, and a drop-down or list.
+    const string NumberBox = "<input[^>]*name=\"txt0\"[^>]*>";
+    const string SelectBox = "<select[^>]*>(?s:.)*?</select>";
+
     static string NewId() => Random.Shared.Next(1000000, int.MaxValue).ToString().PadLeft(15, '0');
 
     static void Sql(string sql, params object[] values)
@@ -32,6 +36,23 @@
         return (type, number);
     }
 
+    // The control drawn for a classification: the first one of its kind after the label.
+    static string Control(string page, string label, string kind)
+    {
+        var match = Regex.Match(page, Regex.Escape(label) + "(?s:.)*?(" + kind + ")");
+        Assert.True(match.Success, "No control found after the label " + label);
+        return match.Groups[1].Value;
+    }
+
+    static string NameOf(string select) => Regex.Match(select, "<select[^>]*name=\"([^\"]+)\"").Groups[1].Value;
+
+    // The value is chosen in this drop-down or list, and no other value is.
+    static void AssertOnlyChosen(string value, string select)
+    {
+        Assert.Contains($"<option selected=\"selected\" value=\"{value}\">{value}</option>", select);
+        Assert.Single(Regex.Matches(select, "<option[^>]*selected=\"selected\""));
+    }
+
     static async Task<Browser> LogIn()
     {
         var browser = new Browser();
@@ -47,15 +68,18 @@
         using var browser = await LogIn();
         var page = await browser.Open("AssetConfiguration.aspx?AssetTypeId=" + type + "&AssetId=");
         Assert.Matches("069 Capacity(?s:.)*name=\"txt0\"(?s:.)*069 Colour(?s:.)*<option value=\"Blue\">Blue</option>(?s:.)*069 Doors(?s:.)*multiple(?s:.)*<option value=\"Two\">Two</option>", page);
-        var selects = Regex.Matches(page, "<select[^>]*name=\"([^\"]+)\"");
-        page = await browser.Post("ConfirmButton", ("txt0", "250"), (selects[0].Groups[1].Value, "Blue"), (selects[1].Groups[1].Value, "Two"));
+        string colour = Control(page, "069 Colour", SelectBox), doors = Control(page, "069 Doors", SelectBox);
+        Assert.Contains("<option value=\"Blue\">Blue</option>", colour);
+        Assert.Matches("^<select[^>]*multiple", doors);
+        Assert.Contains("<option value=\"Two\">Two</option>", doors);
+        page = await browser.Post("ConfirmButton", ("txt0", "250"), (NameOf(colour), "Blue"), (NameOf(doors), "Two"));
         Assert.Contains("window.opener.document.getElementById('ConfirmButton').click();", page);
         Assert.Contains("self.window.close();", page);
         // The values are kept for AssetDetails to save: opened again, the popup shows them.
         page = await browser.Open("AssetConfiguration.aspx?AssetTypeId=" + type + "&AssetId=");
-        Assert.Matches("name=\"txt0\"[^>]*value=\"250\"|value=\"250\"[^>]*name=\"txt0\"", page);
-        Assert.Contains("<option selected=\"selected\" value=\"Blue\">Blue</option>", page);
-        Assert.Contains("<option selected=\"selected\" value=\"Two\">Two</option>", page);
+        Assert.Contains("value=\"250\"", Control(page, "069 Capacity", NumberBox));
+        AssertOnlyChosen("Blue", Control(page, "069 Colour", SelectBox));
+        AssertOnlyChosen("Two", Control(page, "069 Doors", SelectBox));
     }
 
     [Fact]
@@ -67,9 +91,11 @@
         using var browser = await LogIn();
         // The asset's saved value is shown for a change.
         var page = await browser.Open("AssetConfiguration.aspx?AssetTypeId=&AssetId=" + asset);
-        Assert.Matches("069 Capacity(?s:.)*value=\"120\"", page);
+        Assert.Contains("value=\"120\"", Control(page, "069 Capacity", NumberBox));
         page = await browser.Post("ConfirmButton", ("txt0", "12 litres"));
         Assert.Contains("Invalid data for 069 Capacity, data type required is int", page);
+        // Neither is AssetDetails told to go on, nor does the popup close.
+        Assert.DoesNotContain("window.opener.document.getElementById('ConfirmButton').click();", page);
         Assert.DoesNotContain("self.window.close();", page);
     }
 }
